When the shield takes a hit, its colour only changes for particles emitted afterwards. Particles already on screen keep the old colour until they die, so the shield shows a mix of old and new tints and the damage reads late. The same happens at start-up if a system is already playing before the shield is initialised. I'd like an option, off by default so current scenes look the same, that makes a health change recolour the particles already alive as well. It should be settable in the Inspector and from code.

`UpdateShieldVisuals` stores the new health and clamps `currentHealth / maxHealth` to a ratio. It lerps from `endColor` to `startColor` by that ratio, then writes the result into `mainModule.startColor` on every child `ParticleSystem`. Its own comment says the limit: only particles emitted from now on change, and particles already alive keep their colour. So the tint never catches up in one step. It only follows as old particles run out their lifetime.

A concrete case: with a 100 HP shield, a 30 HP enemy drops the manager's health to 70. `UpdateShieldVisuals(70)` gives a ratio of 0.7 and a colour 70% of the way from `endColor` to `startColor`. Today only fresh particles get that colour. Everything already floating keeps the full-health colour. A second hit down to 25 gives 0.25, and the screen briefly holds three tints at once. With the new option on, the same two calls leave every alive particle at the 0.7 colour and then at the 0.25 colour right away.

The cause is that `MainModule.startColor` is read only at emission. To reach live particles I have to go through `GetParticles` and `SetParticles` and overwrite each `ParticleSystem.Particle.startColor`. I put this in a private helper that `UpdateShieldVisuals` calls per system, right after it sets the main module colour and only when the option is on. Because `Initialize` already routes its first colour through `UpdateShieldVisuals`, the start-up case is covered with no separate code. Particles a play-on-awake system emitted before `Initialize` ran take the full-health colour as well.

I considered other routes. One is to `Clear()` the system and let it re-emit. That makes the shield blink empty on every hit, which is worse than the lag. Another is to move the tint into the colour-over-lifetime module. That would overwrite whatever gradient the effect artist set there, and it works against `startColor`, which the whole file already uses as its colour channel. Overwriting per-particle `startColor` keeps both intact. Colour over lifetime still multiplies on top, so fades and alpha ramps behave as before.

The option is a serialized bool, `recolorAliveParticles`, defaulting to false. One scene builds the shield at runtime with `AddComponent<ShieldController>()`, so it never passes through the Inspector. For that case I also expose a public property so code can switch it on. The default keeps the output of every existing call exactly as it is. `PlayerPowerUpManager` still calls `Initialize` and `UpdateShieldVisuals` with the same arguments, and nothing about the trigger handling changes.

Allocation matters because this runs on every hit, and projectiles can hit often. I keep one `ParticleSystem.Particle[]` buffer on the component and reuse it across all child systems. It only grows when a system's `particleCount` exceeds its length. When it grows I size it to the larger of the alive count and that system's `main.maxParticles`, so a burst doesn't force a new array on every hit. `GetParticles(buffer)` fills at most `buffer.Length` entries and returns how many it wrote. Since the buffer is at least `particleCount` long, every alive particle is captured. I pass that returned count back to `SetParticles` so no stale entries from a bigger earlier system get written into a smaller one.

There are a few edge cases. A system with zero alive particles returns early and skips the two engine calls. The colour is converted to `Color32` once per system before the loop, because that is the particle field's type. The `shieldParticleSystems.Length > 0` check around the loop stays as it is, so a shield with no particle systems still does nothing beyond storing health. Health above the maximum or below zero is already clamped before the lerp, so the live recolour can never get a colour outside the start–end range.

The comments need care. The inline note inside the loop now states as a flat fact that live particles keep their colour. That becomes true only when the option is off, so I reword it. The summary on `UpdateShieldVisuals` and the one on `Initialize` each get a sentence on what the option adds. That way a caller reading either method knows a health change can now affect particles already on screen.

Setting every particle to exactly the current colour drops any per-particle variation in start colour that the main module might have produced. Variation from a random-between-two-colours setting is one example. I accept that, because `UpdateShieldVisuals` already replaces the main module's start colour with a single `newColor` on the first call, so new particles have no such variation either. Live particles end up matching what new ones would get, which is the point.

A test should pin down three things. With the option off, `UpdateShieldVisuals(50)` on a shield of maximum 100 leaves the `startColor` of particles already alive unchanged, while the main module shows the 0.5 lerp. With it on, every particle from `GetParticles` afterwards carries `Color.Lerp(endColor, startColor, 0.5f)` as a `Color32`. The third is a multi-system case with different particle counts. It checks that the shared buffer grows for the larger system and that the smaller one receives no extra particles from `SetParticles`.

Nothing else has to change. The manager probably keeps calling `UpdateShieldVisuals` after each `TakeShieldDamage`, so the live recolour follows every hit without new wiring. Whether any shield prefab should ship with the option on is a decision for the prefab, not for this component.

@@ -10,9 +10,25 @@
     private float maxHealth;
     private float currentHealth;
 
+    // Si está activo, un cambio de salud también recolorea las partículas que ya están vivas.
+    [Tooltip("Recolour particles that are already alive when the shield's health changes, not only new ones.")]
+    [SerializeField] private bool recolorAliveParticles = false;
+    private ParticleSystem.Particle[] particleBuffer; // Reutilizado entre golpes para no reservar memoria cada vez
+
+    /// <summary>
+    /// When true, every health change also recolours particles that are already alive instead of
+    /// letting the old colour linger until they die. Off by default.
+    /// </summary>
+    public bool RecolorAliveParticles
+    {
+        get { return recolorAliveParticles; }
+        set { recolorAliveParticles = value; }
+    }
+
     /// <summary>
     /// Health is both the maximum and the current value, so the shield starts at full colour. A
-    /// health of zero makes the colour ratio divide by zero.
+    /// health of zero makes the colour ratio divide by zero. With RecolorAliveParticles on,
+    /// particles already alive at this point also take the full-health colour.
     /// </summary>
     public void Initialize(PlayerPowerUpManager manager, float health, Color sColor, Color eColor)
     {
@@ -83,6 +99,7 @@
 
     /// <summary>
     /// Sets the stored health as well as the colour, so callers must pass the shield's real health.
+    /// With RecolorAliveParticles on, particles already alive are recoloured too.
     /// </summary>
     public void UpdateShieldVisuals(float newHealth)
     {
@@ -98,10 +115,42 @@
             foreach (var ps in shieldParticleSystems)
             {
                 var mainModule = ps.main;
-                // Only the start colour of particles emitted from now on changes; particles
-                // already alive keep their colour.
+                // The start colour applies to particles emitted from now on; particles already
+                // alive keep their colour unless recolorAliveParticles is set.
                 mainModule.startColor = newColor;
+
+                if (recolorAliveParticles)
+                {
+                    ApplyColorToAliveParticles(ps, newColor);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Overwrites the start colour of every particle the system currently holds. Colour over
+    /// lifetime still multiplies on top, so fades keep working.
+    /// </summary>
+    private void ApplyColorToAliveParticles(ParticleSystem ps, Color newColor)
+    {
+        int aliveCount = ps.particleCount;
+        if (aliveCount == 0)
+        {
+            return;
+        }
+
+        if (particleBuffer == null || particleBuffer.Length < aliveCount)
+        {
+            // Reservamos según el máximo del sistema para no tener que crecer en cada golpe.
+            particleBuffer = new ParticleSystem.Particle[Mathf.Max(aliveCount, ps.main.maxParticles)];
+        }
+
+        int count = ps.GetParticles(particleBuffer);
+        Color32 color32 = newColor;
+        for (int i = 0; i < count; i++)
+        {
+            particleBuffer[i].startColor = color32;
+        }
+        ps.SetParticles(particleBuffer, count);
+    }
 }
